Material thumbnails carry silhouette, visible and hidden edge polylines, but none of them ever reach the finished image, so the shape has no outline and pale materials blend into a pale background. Let callers ask for edges by giving an edge colour when they draw a thumbnail. Silhouettes should read strongest, and hidden edges should be clearly weaker than visible ones. Straight edges described by just two points in an edge file must show up as well; today they are dropped on loading. Callers who give no edge colour must keep getting the thumbnail they get now.

The class already holds three sets of polylines, `_silhouetteEdges`, `_visibleEdges` and `_hiddenEdges`, and `DrawThumbnail` already ends by calling `DrawEdges` on the finished bitmap. That method does nothing useful, though: it assigns each of the three fields to a discard and returns. Whatever edge data a thumbnail is given, the resulting image is the same as if there were none. The need here is to complete a step that has its inputs and its place in the sequence but no body.

The first question is how a caller asks for edges. `DrawEdges` receives `layers`, so a flag on `PreviewLayer` is the obvious candidate. I don't want to lean on that: the enum lives elsewhere, and any edge members it may have still need checking. A flag also says nothing about colour, and colour matters most here, because a black outline is useless on a dark background. An edge colour passed by the caller answers both questions at once: its presence turns the edges on, and its value says how they look.

I add this as a second `DrawThumbnail` overload and not as an optional parameter on the existing method. The three-argument signature stays exactly as it is, so code compiled against it still binds. It forwards a fully transparent colour, and `DrawEdges` returns at once when the alpha is zero or less. Existing callers therefore get the same pixels as today, without even a graphics context being opened on the bitmap. If some callers should show edges by default, they can opt in one at a time.

Drawing belongs on the bitmap and not in the `Color` buffer. Masks are naturally per pixel, but polylines need antialiased strokes, joins and dashes, and Eto's `Graphics` already does all of that. The existing call sits after the `using` block that locks the bitmap has closed, which is the right moment, since opening a graphics context on a locked bitmap is asking for trouble. I keep the call where it is and only change what it passes. `layers` no longer goes to `DrawEdges`, because nothing there would read it.

The order within the step matters. Hidden edges go first, then visible edges, then silhouettes, so that where strokes coincide the more important one ends up on top. Silhouettes get a stroke of 2 pixels and the other two get 1 pixel. Hidden edges are also dashed and use 0.35 of the opacity the caller asked for. With opaque black, (0, 0, 0, 1), hidden edges are stroked at alpha 0.35; with black at alpha 0.5 they come out at 0.175. Scaling the requested alpha keeps hidden edges weaker than visible ones at any opacity, which a fixed alpha would not.

There is a second gap in loading that only becomes noticeable once edges are drawn. The file reader adds a polyline only when `points.Count > 2`, so it needs at least three points. Take the line `10,10 90,10`, a horizontal edge 80 pixels long. It parses to two points, the comparison 2 > 2 is false, and the edge silently disappears. A faceted shape is made largely of such straight segments, so drawing edges without touching this would give outlines with pieces missing and no hint as to why.

With the condition at `points.Count > 1` the same line passes, since 2 > 1, and the segment is stroked from (10, 10) to (90, 10). A line such as `10,10 50,40 90,10` has three points and is accepted under either condition, so files that already load in full give the same polylines. A single point still describes nothing that can be stroked and stays excluded. The effect is limited to edges that used to vanish, and because edges have never been drawn, no existing image changes.

The units of the coordinates deserve a word. The points are plain `PointF` values with nothing saying what they measure. The natural reading is pixels of the layer images, which is also what `Graphics` expects on a bitmap of that size, so I draw them unscaled and state the convention in the comment on the reader and on the new overload. Whether the edge files that exist follow it still has to be checked; if they turned out to be normalised, every stroke would bunch up in the top left corner, which is easy to spot.

Any of the three sets may be null, because the edges are optional. If all three are missing, `DrawEdges` returns before creating a `Graphics`, and if only some are, the stroking helper skips those. That lets a thumbnail with silhouettes alone work without special treatment. The pens and the graphics context are disposed through `using`, which also makes sure the strokes are flushed to the bitmap before `DrawThumbnail` returns it.

Round caps and joins are a deliberate choice. Outline polylines turn sharp corners, where a mitred join can throw a long spike out of a 2 pixel stroke, and separate segments that meet at a corner would show a notch with flat caps. One limitation remains with a translucent colour: where two polylines overlap, the opacity builds up at the crossing. Avoiding that would mean merging everything into one path or drawing through an intermediate layer, which seems too much machinery for a thumbnail.

The comment at the top of the file describes the drawing order and says the bitmap is passed to `DrawEdges`. That remains loosely true but would hide the new condition, so it now says that edges are stroked when an edge colour is given. The widths and the hidden opacity become named constants beside the edge fields, so that the look can be tuned in one place.

A test should build a small thumbnail with one silhouette polyline across a plain background and check that the three-argument call matches the four-argument call with a transparent colour, pixel for pixel. With opaque black, a pixel on the line should differ from the background while one well away from it should not. A hidden edge should darken its pixels less than a visible edge in the same position. For loading, a folder whose edge file contains only `10,10 90,10` should produce a stroke. Exact antialiased values are best left out, since they probably vary between Eto's platforms.

@@ -4,8 +4,9 @@
  * + y), and DrawThumbnail writes pixels back in that same order. A thumbnail is drawn onto a
  * background-filled buffer in a fixed order: surrounding context shaded by direct and indirect
  * illumination maps, then the shape's diffuse colour and additive emission, then the buffer is
- * copied into a bitmap and passed to DrawEdges. Diffuse and shine images are required and fix
- * Size. All other layers are optional, and a null array makes its step a no-op.
+ * copied into a bitmap, and edges are stroked onto that bitmap when an edge colour is given.
+ * Diffuse and shine images are required and fix Size. All other layers are optional, and a null
+ * array makes its step a no-op.
  */
 using Grasshopper2.Display;
 using Grasshopper2.Extensions;
@@ -32,6 +33,14 @@
     private readonly PointF[][] _visibleEdges;
     private readonly PointF[][] _hiddenEdges;
 
+    // Stroke widths in pixels.
+    private const float SilhouetteEdgeWidth = 2f;
+    private const float VisibleEdgeWidth = 1f;
+    private const float HiddenEdgeWidth = 1f;
+
+    // Hidden edges use this fraction of the requested edge opacity.
+    private const float HiddenEdgeOpacity = 0.35f;
+
     public static MaterialThumbnail CreateFromFolder(string folder)
     {
       if (!Directory.Exists(folder))
@@ -102,7 +111,8 @@
     /// Reads polylines, one per line, as space-separated coordinates written as "x,y" or "(x,y)"
     /// and parsed with invariant culture. Blank lines and lines starting with # are skipped. A
     /// malformed coordinate throws InvalidDataException, but the outer catch turns it into null for
-    /// the whole file, as does a missing file or one with no usable polylines.
+    /// the whole file, as does a missing file or one with no usable polylines. Coordinates are
+    /// pixels of the layer images, measured from the top left corner.
     /// </summary>
     private static List<PointF[]> FileToEdges(string path)
     {
@@ -156,8 +166,8 @@
             points.Add(new PointF(x, y));
           }
 
-          // Only lines with three or more points are kept.
-          if (points.Count > 2)
+          // Two points are enough, as they describe a straight edge.
+          if (points.Count > 1)
           {
             polylines.Add(points.ToArray());
           }
@@ -345,7 +355,20 @@
 
     public Size Size { get; }
 
+    /// <summary>
+    /// Draws the thumbnail without any edges.
+    /// </summary>
     public Bitmap DrawThumbnail(Guise guise, Color background, PreviewLayer layers)
+    {
+      return DrawThumbnail(guise, background, layers, new Color(0, 0, 0, 0));
+    }
+
+    /// <summary>
+    /// Draws the thumbnail and strokes the hidden, visible and silhouette edges over it in the
+    /// given colour. Edge coordinates are taken as bitmap pixels. A fully transparent edge colour
+    /// draws no edges.
+    /// </summary>
+    public Bitmap DrawThumbnail(Guise guise, Color background, PreviewLayer layers, Color edgeColour)
     {
       var pixels = new Color[Size.Width * Size.Height];
       pixels.SetAll(background);
@@ -367,7 +390,8 @@
           }
         }
       }
-      DrawEdges(image, layers);
+      // The bitmap must be unlocked before edges can be stroked onto it.
+      DrawEdges(image, edgeColour);
       return image;
     }
 
@@ -564,11 +588,49 @@
       }
     }
 
-    private void DrawEdges(Bitmap bitmap, PreviewLayer layers)
-    {
-      _ = _hiddenEdges;
-      _ = _visibleEdges;
-      _ = _silhouetteEdges;
+    private void DrawEdges(Bitmap bitmap, Color colour)
+    {
+      if (colour.A <= 0)
+      {
+        return;
+      }
+
+      if (_hiddenEdges is null && _visibleEdges is null && _silhouetteEdges is null)
+      {
+        return;
+      }
+
+      using (var graphics = new Graphics(bitmap))
+      {
+        graphics.AntiAlias = true;
+
+        // Weakest edges go first, so stronger ones end up on top where they coincide.
+        var hiddenColour = new Color(colour, colour.A * HiddenEdgeOpacity);
+        StrokeEdges(graphics, _hiddenEdges, hiddenColour, HiddenEdgeWidth, DashStyles.Dash);
+        StrokeEdges(graphics, _visibleEdges, colour, VisibleEdgeWidth, DashStyles.Solid);
+        StrokeEdges(graphics, _silhouetteEdges, colour, SilhouetteEdgeWidth, DashStyles.Solid);
+      }
+    }
+
+    private static void StrokeEdges(Graphics graphics, PointF[][] edges, Color colour, float width, DashStyle dashes)
+    {
+      if (edges is null)
+      {
+        return;
+      }
+
+      using (var pen = new Pen(colour, width))
+      {
+        // Round joins avoid spikes at sharp corners, round caps close gaps between segments.
+        pen.LineJoin = PenLineJoin.Round;
+        pen.LineCap = PenLineCap.Round;
+        pen.DashStyle = dashes;
+
+        foreach (var edge in edges)
+        {
+          graphics.DrawLines(pen, edge);
+        }
+      }
     }
 
     /// <summary>
